The custom address label is mistranslated in Ukrainian, Polish, Dutch and Swedish. Users read an ordered address, a command to set the address, a customer address or a standard address. Each should clearly mean a user-defined address, so people know what the field is for.

The label is chosen by language, and four of the literals say something other than custom address. Ukrainian returns "Замовлена адреса:", which describes an address that was ordered, like goods. Polish returns "Ustaw adres :", an instruction to set the address rather than a name for a field. Dutch returns "Klant adres :", which is a customer's address. Swedish returns "Standard adress :", which is close to the opposite of the intent, since it suggests the default address. The Dutch and Ukrainian wording probably comes from translating the English word custom without seeing where it is used.

I correct the wording in each language's own case and leave the selection alone. Falling back to English for these four would avoid the wrong meaning, but it would take a translated label away from users who have one. I use "Користувацька адреса:", "Własny adres :", "Aangepast adres :" and "Anpassad adress :". For Polish, "Niestandardowy adres" is also correct, but it is much longer, and the short form reads naturally beside an input. A brief comment in each case records the intended sense, because the same ambiguity could easily mislead the next person who revises the text.

The punctuation is part of each literal, so I keep it exactly as it is: Ukrainian has no space before the colon, while the other three have one. With the language set to Swedish, a read gives "Standard adress :" today and "Anpassad adress :" afterwards, which is the same length. With Dutch it goes from "Klant adres :" to "Aangepast adres :", four characters longer. Ukrainian also grows by four characters and Polish by one, so the width of the label in the settings layout still has to be checked for clipping.

A test should set each of the four languages in turn and pin the exact string, including the colon and its spacing. Callers still receive a plain string with no format slot. Only code that compares against the old wording would notice more than the new text, and that is unlikely for a display label.

@@ -314,11 +314,14 @@
 				}
 				case QuateTia.Screenpresso.Languages.Ukrainian:
 				{
-					return "Замовлена адреса:";
+					// "Custom" here means defined by the user, not ordered or made to order.
+					return "Користувацька адреса:";
 				}
 				case QuateTia.Screenpresso.Languages.Polish:
 				{
-					return "Ustaw adres :";
+					// A noun phrase that names the field, not an instruction to set the address.
+					// The wording is kept short because it is shown as a label.
+					return "Własny adres :";
 				}
 				case QuateTia.Screenpresso.Languages.Danish:
 				{
@@ -330,11 +333,15 @@
 				}
 				case QuateTia.Screenpresso.Languages.Dutch:
 				{
-					return "Klant adres :";
+					// "Custom" must not be read as "customer": the field holds an address that the
+					// user defines, not the address of a client.
+					return "Aangepast adres :";
 				}
 				case QuateTia.Screenpresso.Languages.Swedish:
 				{
-					return "Standard adress :";
+					// The address replaces the standard one, so the label must not call it
+					// standard.
+					return "Anpassad adress :";
 				}
 				case QuateTia.Screenpresso.Languages.Czech:
 				{
